The plateau search on the hardness histogram is fixed at seven consecutive bands at or above 15% of the average. Both numbers are buried in the search itself. Layers with a different band count or a noisier distribution cannot be tuned. A single dip inside an otherwise solid run can push the lower or upper bound far inward, and there is no way to ask for a shorter run or a different threshold. Callers should be able to read and change the required run length and the threshold fraction. The current values stay the defaults, so existing results do not change, and nonsensical settings should be rejected.

Today FindPlateauBounds computes a threshold of 0.15 times GetAverage(). It walks the bands from the low end, counting how many bands in a row have a value at or above that threshold. When the count reaches 7, it takes the minimum of the band six places back as the lower bound. It then does the mirror image from the high end, taking the maximum of the band six places forward as the upper bound. Both 7 and 0.15 are literals, and the 6 in each index is really 7 minus one. Nothing outside the method can influence any of them.

That matters because the histogram is built with whatever band count the caller asks for. The view model uses 100 bands, but nothing ties "seven bands" to that number. A run of seven is a very different fraction of the hardness range at 20 bands than at 200. The 15% cutoff is likewise a judgement about how sparse a band may be before it stops counting as plateau.

I want two settings on the histogram: the run length and the threshold fraction. Each gets a getter and a setter in the same Get/Set style the class already uses for its own state, such as GetAverage2 and SetAverage2. Each is backed by a private field initialised from a named constant holding today's value, 7 and 0.15. A caller that never touches them gets exactly the bounds it gets now.

I considered adding optional parameters to FindPlateauBounds instead. The search settings describe how this histogram should be interpreted, not a single call. The view model calls FindPlateauBounds in a condition and refreshes the histogram elsewhere. Keeping the settings on the object lets whoever configures the histogram set them once, and leaves the existing call with its two out parameters untouched. Passing them into the constructor would force every construction site to change or to grow overloads. Setters avoid that.

Inside the search, I read the current run length and fraction into locals at the start so both directions use the same values. The threshold becomes plateauFraction times GetAverage(), and both run checks compare against runLength. The offsets become runLength - 1: the lower bound comes from band i - (runLength - 1) and the upper bound from band j + (runLength - 1). The comment above the threshold and the comment explaining the i - 6 index both describe the literal seven and fifteen percent. They have to be rewritten to name the settings and their defaults.

On edge cases, a run length of 1 makes the offset zero. The first qualifying band from each end is then its own bound, which is correct. A run length larger than the number of bands can never be reached. The counters never get there, both bounds stay -1, and the method returns false rather than indexing out of range. The index is only computed once run has reached runLength, so at least that many bands have been visited and i - (runLength - 1) is never negative, nor is j + (runLength - 1) ever past the last band. A run length of zero or less has no meaning, because zero would match immediately and point one band outside the run. The setter rejects it with ArgumentOutOfRangeException, which needs only System, already imported.

For the fraction, a negative value makes every band qualify trivially, and NaN makes every comparison false. Both are almost certainly mistakes, as is infinity, so those are rejected too. Zero is allowed and simply means any band with a non-negative value counts. Values above one are allowed, because a plateau defined as bands above the average is a reasonable request.

Here is a concrete case. Take 100 bands whose values clear the threshold from band 10 through band 90, except for a dip below it at band 15. With the defaults, the forward scan counts bands 10 to 14 up to 5, resets at 15, and reaches 7 at band 22. The lower bound is the minimum of band 16. With a run length of 5, the count reaches 5 at band 14, so the lower bound becomes the minimum of band 10, before the dip rather than after it. The backward scan is unaffected in either case and gives the maximum of band 90.

Now take the threshold alone. If GetAverage() returns 200, today's cutoff is 30. With the fraction set to 0.1 it becomes 20, so bands holding between 20 and 29 start counting toward a run. Under the present code they break it.

Changing a setting does not need to trigger Refresh. The bands, their counts and the average are unaffected; only the next FindPlateauBounds call reads the new values. Tests should pin down several things. With default settings the bounds are identical to today's for the same layer. A run length of 1 returns the first and last qualifying bands. A run length larger than the band count returns false with both bounds at -1. The dip scenario moves the lower bound as described when the run length drops below the distance to the dip. The setters throw for a run length below 1 and for a negative, NaN or infinite fraction.

@@ -13,6 +13,11 @@
 		readonly int bandCount;
 		readonly HardnessLayer layer;
 		double average;
+		int plateauRunLength = DefaultPlateauRunLength;
+		double plateauFraction = DefaultPlateauFraction;
+
+		const int DefaultPlateauRunLength = 7;
+		const double DefaultPlateauFraction = 0.15;
 		
 		public HardnessHistogram(HardnessLayer hardnessLayer, int bands)
 		{
@@ -50,9 +55,11 @@
 			lower = -1;
 			upper = -1;
 
-			// A plateau edge is seven bands in a row at or above 15% of the average, searched once
-			// from each end.
-			double threshold = 0.15 * GetAverage();
+			// A plateau edge is GetPlateauRunLength() bands in a row at or above
+			// GetPlateauFraction() of the average (by default seven bands at 15%), searched once
+			// from each end. A run longer than the band count is never found.
+			double threshold = plateauFraction * GetAverage();
+			int runLength = plateauRunLength;
 
 			int run = 0;
 
@@ -67,11 +74,11 @@
 					run = 0;
 				}
 
-				if (run >= 7)
-				{
-					// The run ends at band i, so i - 6 is its first band; a bound left at -1 makes
-					// the method return false.
-					lower = GetItems()[i - 6].GetMinimum();
+				if (run >= runLength)
+				{
+					// The run ends at band i, so i - (runLength - 1) is its first band; a bound left
+					// at -1 makes the method return false.
+					lower = GetItems()[i - (runLength - 1)].GetMinimum();
 					break;
 				}
 			}
@@ -89,9 +96,9 @@
 					run = 0;
 				}
 
-				if (run >= 7)
-				{
-					upper = GetItems()[j + 6].GetMaximum();
+				if (run >= runLength)
+				{
+					upper = GetItems()[j + (runLength - 1)].GetMaximum();
 					break;
 				}
 			}
@@ -121,6 +128,36 @@
 
 			// save max hardness - use last band
 			SetInterval(GetItems()[GetItems().Count - 1].GetMaximum());
+		}
+
+		public int GetPlateauRunLength()
+		{
+			return plateauRunLength;
+		}
+
+		public void SetPlateauRunLength(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The plateau run length must be at least one band.");
+			}
+
+			plateauRunLength = value;
+		}
+
+		public double GetPlateauFraction()
+		{
+			return plateauFraction;
+		}
+
+		public void SetPlateauFraction(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The plateau fraction must be a finite, non-negative number.");
+			}
+
+			plateauFraction = value;
 		}
 
 		public double GetAverage2()
